The array editor in this inspector breaks on short lists and changes the list while it is still drawing it. An expanded empty array asks for its last element at index -1, as does removing the only element of a one-element array. The +, U and D buttons take effect halfway through the rows, and - may only clear a filled object reference. An empty array should show a usable + on its own, every button should act only after all rows are drawn, and one press of - should remove the slot, so lists can be emptied and refilled safely.

ArrayGUI draws an array by walking sp through its entries while copy stays on the array itself. Each element row offers -, U and D, the size row offers +, and a tail row repeats the last element greyed out beside another +. The flaw that matters most is in that tail row. It is drawn whenever copy is expanded and the selected objects agree on size, and it always asks for the element at copy.arraySize-1. Nothing there considers an array with no elements.

Take an expanded array of size 0. The tail row begins a horizontal group, draws its +, sets GUI.enabled to false and then calls GetArrayElementAtIndex(-1), with "0" as the label. No such element exists, so Unity reports an out-of-range access, and drawing the returned property probably fails. If that throws, EndHorizontal is never reached and GUI.enabled stays false. The empty array is exactly the case where the user most needs a working +, so it should be the plainest row of all.

The same index also comes up from an array that starts the pass in good order. With one integer element, pressing - on its row sets deleteAt to 0. After the walk the element is deleted, the size becomes 0, and the tail row then runs in the same pass and asks for index -1. So a guard for arrays that begin empty is not the whole story: the delete happens before the last drawing that depends on the size.

The other buttons have a wider form of this ordering problem. The present comment explains that the delete index is only recorded, so that the walk's position stays valid, yet U, D and both + buttons call MoveArrayElement or raise arraySize on the spot. With three elements, pressing + in the size row makes the size 4 before any element row is reached, so the rest of that pass walks an array that differs from the one it started with. Pressing U on row 1 swaps elements 0 and 1 after row 0 is drawn and before the walk continues below row 1.

I want one rule for all of them: buttons record, and the array changes once the rows and the tail are finished. The delete already works halfway like this, so extending it fits the method better than inventing something new. moveFrom and moveTo carry a swap, grow carries an addition, and deleteAt keeps its role. ApplyArrayEdit runs after the tail block, so every element index used for drawing belongs to the array before the button takes effect.

I considered leaving the array as soon as a button is pressed. That would need the open horizontal and vertical groups closed from several places, and the indent put back as well, which is easy to get wrong. I also considered keeping the delete where it is and adding only a size check in the tail. That stops the index of -1, but the tail would still show the array after the delete while the rows show it before, and the other buttons would still act mid-walk. Recording costs three locals and leaves the row layout alone.

The tail still needs its own check, because deferral does not help an array that is already empty. It draws the element only when copy.arraySize is above 0, and otherwise the row is the + alone. Typing 0 into the size field can also shrink the array during a pass, and the check reads the size at the moment of drawing, so that route is covered too. GUI.enabled is switched off and back on inside the same condition, so the empty case never touches it.

With the new lines, the size 0 array gives a row with one +. Pressing it sets grow, the row finishes without asking for any element, and arraySize then becomes 1. The one-element array with - pressed still shows element 0 under the label "1" in that pass, then drops to 0, and the next pass shows just the +. The two-element array keeps its present tail: element 1, greyed out, labelled "2".

The delete itself has one more gap. For an array of object references, many Unity versions answer DeleteArrayElementAtIndex on a filled slot by clearing the reference and keeping the slot, so - needs a second press. With one filled slot, the first press then probably leaves the size at 1, and the second finally removes it. I empty the reference first when the element's propertyType is ObjectReference, then delete, so a single press takes the size to 0. Integer or struct elements skip that step.

An alternative is to delete, compare arraySize with its earlier value and delete again if it did not change. That is less safe with several objects selected, because the slot may be filled in one and empty in another; the first call would then remove from one object and only clear the other, and a repeat could take away an extra element. Emptying first should put the slot in the same state for all selected objects before the one delete. How the setter treats mixed references still has to be checked in the editor version in use.

The direction of the moves stays as it is: U records i-1 to i and D records i+1 to i, the same pairs that go to MoveArrayElement today. The conditions that enable those buttons also stay, so row 0 has no enabled U and the last row no enabled D. At most one button reports a press in a pass, which is why ApplyArrayEdit can be a simple chain of alternatives. When nothing is pressed, or the array is collapsed, all the recorded values keep their defaults and it does nothing.

Checks should pin down sizes 0, 1 and 2. Size 0 must draw without an out-of-range report and grow to 1 from either +. Size 1 must reach 0 with one press of -, for an integer and for a filled reference. With elements A and B, U on the second row and D on the first must both give B, A. A selection of two objects, one with the slot filled and one without, should lose exactly one slot each. Whether any field is drawn through ArrayGUI today also has to be checked, since these checks need an array field to work on.

@@ -84,16 +84,20 @@
 	void ArrayGUI( SerializedProperty sp, string name )
 	{
 		// Box-framed array editor. The size row carries +, each element row carries -, U and D,
-		// and a disabled tail row shows the last element beside another +. copy keeps pointing at
-		// the array itself while sp is advanced through its entries.
+		// and a disabled tail row shows the last element beside another +; an empty array gets
+		// the tail + alone. copy keeps pointing at the array itself while sp is advanced through
+		// its entries.
 		EditorGUIUtility.LookLikeControls( 120, 40 );
 		GUILayout.Space(4);
 		EditorGUILayout.BeginVertical("box");
 		
 		int i = 0;
-		// The index is only recorded here, and the element is deleted after the loop so the walk's
-		// position stays valid.
+		// The buttons only record what was pressed. ApplyArrayEdit carries it out after the tail
+		// row, so the walk's position and every drawn index stay valid.
 		int deleteAt = -1;
+		int moveFrom = -1;
+		int moveTo = -1;
+		bool grow = false;
 		SerializedProperty copy = sp.Copy();
 		SerializedProperty size = null;
 		// The first depth-1 entry is the size field and clears first; every later depth-1 entry is
@@ -122,17 +126,23 @@
 				
 					//-- move element up
 					GUI.enabled = i > 0;
-					// Swaps with the previous element: MoveArrayElement(i-1, i) brings index i-1
+					// Records a swap with the previous element: moving i-1 to i brings index i-1
 					// down to i, for example index 0 and index 1 when i = 1.
 					if( GUILayout.Button( "U", GUILayout.Width(24), GUILayout.Height(18) ) )
-						copy.MoveArrayElement( i-1, i );
+					{
+						moveFrom = i-1;
+						moveTo = i;
+					}
 
 					//-- move element down
 					GUI.enabled = i < copy.arraySize-1;
-					// Swaps with the next element; for 4 elements this is enabled for i = 0
-					// through 2.
+					// Records a swap with the next element; for 4 elements this is enabled for
+					// i = 0 through 2.
 					if( GUILayout.Button( "D", GUILayout.Width(24), GUILayout.Height(18) ) )
-						copy.MoveArrayElement( i+1, i );
+					{
+						moveFrom = i+1;
+						moveTo = i;
+					}
 				
 				
 					i ++;
@@ -155,7 +165,7 @@
 					if(!size.hasMultipleDifferentValues)
 					{
 						if( GUILayout.Button( "+", GUILayout.Width(24) ) )
-							copy.arraySize += 1;
+							grow = true;
 					}
 					
 					//-- label
@@ -172,33 +182,56 @@
 		
 		sp.Reset();
 		
-		//-- delete marked element
-		if( deleteAt != -1 )
-			copy.DeleteArrayElementAtIndex( deleteAt );
-		
-
 		//-- last + invisible
 		if( copy.isExpanded && !size.hasMultipleDifferentValues )
 		{
 			EditorGUILayout.BeginHorizontal();
 			
 				if( GUILayout.Button( "+", GUILayout.Width(24) ) )
-					copy.arraySize += 1;
-					
-				GUI.enabled = false;
-				
-				// For a two-element array, this shows element 1 greyed out and labelled "2".
-				EditorGUILayout.PropertyField( copy.GetArrayElementAtIndex( copy.arraySize-1 ), new GUIContent("" + copy.arraySize) );
-				
-				GUI.enabled = true;
+					grow = true;
+					
+				// An empty array has no last element to show.
+				if( copy.arraySize > 0 )
+				{
+					GUI.enabled = false;
+					
+					// For a two-element array, this shows element 1 greyed out and labelled "2".
+					EditorGUILayout.PropertyField( copy.GetArrayElementAtIndex( copy.arraySize-1 ), new GUIContent("" + copy.arraySize) );
+					
+					GUI.enabled = true;
+				}
 			
 			EditorGUILayout.EndHorizontal();
 		}
+		
+		//-- carry out the pressed button
+		ApplyArrayEdit( copy, deleteAt, moveFrom, moveTo, grow );
 		
 		EditorGUI.indentLevel = 0;
 		EditorGUILayout.EndVertical();
 		
 		EditorGUIUtility.LookLikeControls( 170, 80 );
+	}
+	
+	/// <summary>
+	/// Carries out the button recorded during one ArrayGUI pass. A deleteAt or moveFrom of -1 means
+	/// that no such button was pressed; at most one button is pressed per pass.
+	/// </summary>
+	void ApplyArrayEdit( SerializedProperty array, int deleteAt, int moveFrom, int moveTo, bool grow )
+	{
+		if( deleteAt != -1 )
+		{
+			// Deleting a filled object reference may only clear it, so it is emptied first and
+			// the slot itself goes with a single press.
+			SerializedProperty element = array.GetArrayElementAtIndex( deleteAt );
+			if( element.propertyType == SerializedPropertyType.ObjectReference )
+				element.objectReferenceValue = null;
+			array.DeleteArrayElementAtIndex( deleteAt );
+		}
+		else if( moveFrom != -1 )
+			array.MoveArrayElement( moveFrom, moveTo );
+		else if( grow )
+			array.arraySize += 1;
 	}
 	
 	//-- refresh variables with serialized properties
